A Tag Read node decides whether to offer its timestamp output even when no tag reference is wired, or when the wired tag cannot be read. The output then disappears, or a wired one is reported as an error, so users cannot wire it first. In both cases the output should be present, be reported as present, and raise no complaint of its own. Other references should behave as today.

Type propagation sets `_shouldHaveTimestampTerminal` from a single test, `IsTagTimestampsInterface(refIn.DataType)`, and makes that test after `refIn` may have been reset. With no reference wired, or with a tag that cannot be read, `refIn` probably carries the default reference type by then, and that type probably has no timestamps interface. The flag becomes false although nothing is known yet about the tag the user will finally wire. An unwired timestamp output is then removed, and a wired one gets a syntax error.

I want the wired type to decide only when it is a usable answer. `ShouldOfferTimestamp` returns true when `refIn` is not connected, and also when `tagType` is a tag endpoint that `HasReadPermission` refuses. Every other reference still gets the interface test on `refIn.DataType`. I considered testing `tagType` instead of the reset type, but that does not help an unwired reference, which has no tag type to ask. Silencing only the error on a wired output would not be enough either, because an unwired output would still vanish before the user could wire it.

Take a new node with nothing wired. Today the flag is probably false, so the timestamp output goes away on the first propagation; with the helper the flag is true and the output stays. Now take a tag with a write interface and no read interface, with the timestamp output wired. Today the flag is probably false and the user is told about the timestamp wire, although the tag is the real problem. With the helper the flag is true and that branch is skipped. A readable tag without timestamps gives false both before and after, so its handling does not move.

A wired reference that is not a tag endpoint deliberately stays on the old path. I have not confirmed that such a reference always raises an error of its own, so I do not want to drop the timestamp complaint there. For the two undecided cases the node should already be in error, through the required reference terminal or the unreadable tag, so a kept output should not let an incomplete diagram compile. Since a true flag also creates a missing terminal, a node that lost its output gets it back once its reference is unwired. The comments on the terminal list and on that creation step have to say so. `PropertyNodes.cs` casts a node back to `TagReadNode`, probably to synchronise the model, so it should see the output as present in these cases.

Tests should pin down five cases: an unwired reference with the timestamp output unwired, the same with it wired, an unreadable tag with it wired, a readable tag without timestamps, and a wired reference that is not a tag. The first three keep the output without a timestamp error, while the last two behave as they do now. A further test should remove the output with a readable tag that has no timestamps, unwire the reference, and expect the output to return.

@@ -44,8 +44,8 @@
     private static System.Collections.Generic.IList<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> BaseTerminalInfo()
     {
       // The order of this list fixes the terminal indices. The timestamp output is always listed
-      // here; type propagation removes it when the wired tag has no timestamps interface and
-      // nothing is wired to it.
+      // here; type propagation removes it when the wired reference has no timestamps interface and
+      // nothing is wired to the output. An unwired reference or an unreadable tag leaves it in place.
       var terminalInfo = new System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>();
       
       terminalInfo.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
@@ -215,6 +215,26 @@
           !NationalInstruments.DataComms.DataTypes.TagInterfaces.IsTagWriteInterface(dataType));
     }
 
+    /// <summary>
+    /// Whether the node offers the timestamp output. An unwired reference, or a tag that cannot be
+    /// read, does not settle the question, so the output is offered until a usable reference is wired.
+    /// </summary>
+    /// <param name="refIn">The reference input, after any reset to the default reference type.</param>
+    /// <param name="tagType">The type of the reference input before any reset.</param>
+    private bool ShouldOfferTimestamp(
+      NationalInstruments.Dfir.Terminal refIn,
+      NationalInstruments.DataTypes.ValriTor tagType)
+    {
+      var isUnreadableTag = NationalInstruments.DataComms.DataTypes.TagInterfaces.IsTagEndpoint(tagType) &&
+        !HasReadPermission(tagType);
+      if (!refIn.IsConnected || isUnreadableTag)
+      {
+        return true;
+      }
+
+      return NationalInstruments.DataComms.DataTypes.TagInterfaces.IsTagTimestampsInterface(refIn.DataType);
+    }
+
     /// <inheritdoc />
     public override async System.Threading.Tasks.Task DoTypePropagationAsync(
       NationalInstruments.Dfir.Node node,
@@ -276,8 +296,9 @@
         dataOut.DataType = dataIn.DataType;
       }
       
-      // Tested on refIn after any reset above, not on the original tagType.
-      _shouldHaveTimestampTerminal = NationalInstruments.DataComms.DataTypes.TagInterfaces.IsTagTimestampsInterface(refIn.DataType);
+      // The timestamps interface is tested on refIn after any reset above. The original tagType only
+      // tells whether the tag was refused as unreadable.
+      _shouldHaveTimestampTerminal = ShouldOfferTimestamp(refIn, tagType);
       if (_shouldHaveTimestampTerminal == false && timestampTerminal != null)
       {
         // Is timestamp termial connected, if it is throw a syntax error
@@ -299,8 +320,8 @@
       }
       if (_shouldHaveTimestampTerminal)
       {
-        // Recreates the output when the tag has timestamps but an earlier pass removed the
-        // terminal.
+        // Recreates the output when an earlier pass removed the terminal, but the tag now has
+        // timestamps or the reference no longer settles the question.
         if (timestampTerminal == null)
         {
           CreateTerminal(
